The menu driver can only read commands from standard input, one at a time. A scenario cannot be kept as a script with notes in it: a blank line or a line starting with # prints the command help instead of being passed over. One script cannot pull in another, and a script cannot run before interactive input either. Scripts should be able to hold comments and blank lines. A command should run a script file from inside a session, and a script file given at start-up should run before standard input.

Right now `Run` splits each line on the first space and switches on the first word. An empty line leaves `words` empty, so the switch sees "" and falls to `default`, which prints the command list. A comment line such as "# open the menu" gives `words [0]` as "#", and that also reaches `default`. Feeding a saved scenario through stdin therefore prints "commands: click NAME, wait SECONDS, gameover SCORE, show" once for every comment and every blank line. Repeated setup, such as getting to a round and ending it, also has to be pasted into every scenario, because nothing can include another file.

I want three things. First, blank lines and lines whose first word starts with # return from `Run` at once. This changes what a caller sees for a blank line: it now prints nothing instead of the help. I think that is right for a line-driven tool, and an unknown word still prints the help. Second, a new command `run FILE` reads the file and passes each line to `Run`, printing it after "> " first so the output shows which step produced which result. Third, `Main` takes an optional third argument naming a script to run after the scene loads and before stdin is read. The sizes keep their present rule of `args.Length > 1`, so the script has to come after both sizes. The help text gains ", run FILE", and the header comment describes all of this.

I could have made `Main` read a file in place of stdin. Putting a `run` command into `Run` is better, because it also works for callers that drive `Run` directly, as the menu tests do with `Program.Run (line)`. Those callers get file support with no new entry point. Both `Main` and the command go through one helper, `RunFile`, which uses `File.Exists` and `File.ReadAllLines` from System.IO. The import is part of the change.

Then there are the edge cases. A script that runs itself, or two scripts that run each other, would recurse until the stack overflows. A static `depth` counter stops nesting at 8 with "script PATH nests too deep". A `finally` lowers the counter again, so an exception inside a script, such as `int.Parse` failing on a bad `gameover` argument, does not leave it raised. A missing file prints "no script PATH", in the same style as "no button NAME on the screen". If `run` has no argument, the path is empty, `File.Exists` returns false, and the message is "no script ". Comment lines inside a script are still echoed after "> ", which keeps the log aligned with the file but does nothing else.

Here is an example. Suppose a file holds "# reach the menu", a blank line, "click play" and "show". Piped in today, it prints the help twice and then the click and show output. Through "run menu.txt" after the change, it prints "> # reach the menu", then "> ", then "> click play" followed by whatever that click prints, then "> show" followed by the four show lines. Typed today, "run menu.txt" only prints the help, because `run` is not a known word.

A test should cover several things: `Program.Run ("")` and `Program.Run ("# note")` print nothing; `run` on a temporary file echoes each line and carries out its commands; a file that runs itself stops with the nesting message and does not crash; and a missing path prints "no script" followed by the path. One existing behaviour probably needs checking: if any current test expects a blank line to print the help, that expectation changes.

@@ -1,11 +1,15 @@
 // The start: does the engine's part for src/Menu.cs. It loads the scene at the screen size given
-// (default 1920 1080), then runs one command a line from standard input:
+// (default 1920 1080), runs the script file named as a third argument if there is one, then runs
+// one command a line from standard input:
 //   click NAME      a tap at the centre of NAME's screen rect, one frame
 //   wait SECONDS    frames for that long
 //   gameover SCORE  what the in-game scripts do when a round ends, then one frame
 //   show            the GUITextures whose scale is not zero, the board, the sounds playing, the score texts
+//   run FILE        the commands in FILE, one a line, each echoed after "> "
+// Blank lines and lines whose first word starts with # are skipped, so scripts can carry comments.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +18,8 @@
 	public static void Main (string[] args)
 	{
 		Scene.Load (args.Length > 1 ? int.Parse (args [0]) : 1920, args.Length > 1 ? int.Parse (args [1]) : 1080);
+		if (args.Length > 2)
+			RunFile (args [2]);
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 			Run (line);
@@ -22,6 +28,8 @@
 	public static void Run (string line)
 	{
 		string[] words = line.Split (new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words [0].StartsWith ("#"))
+			return;
 		string argument = words.Length > 1 ? words [1].Trim () : "";
 		switch (words.Length > 0 ? words [0] : "") {
 		case "click":
@@ -50,9 +58,35 @@
 			Console.WriteLine ("score: \"" + GameObject.Find ("totalscore").GetComponent<GUIText> ().text
 				+ "\"  best: \"" + GameObject.Find ("bestcore").GetComponent<GUIText> ().text + "\"");
 			break;
+		case "run":
+			RunFile (argument);
+			break;
 		default:
-			Console.WriteLine ("commands: click NAME, wait SECONDS, gameover SCORE, show");
+			Console.WriteLine ("commands: click NAME, wait SECONDS, gameover SCORE, show, run FILE");
 			break;
 		}
 	}
+
+	static int depth;
+
+	static void RunFile (string path)
+	{
+		if (!File.Exists (path)) {
+			Console.WriteLine ("no script " + path);
+			return;
+		}
+		if (depth >= 8) {
+			Console.WriteLine ("script " + path + " nests too deep");
+			return;
+		}
+		depth++;
+		try {
+			foreach (string line in File.ReadAllLines (path)) {
+				Console.WriteLine ("> " + line);
+				Run (line);
+			}
+		} finally {
+			depth--;
+		}
+	}
 }
